The test user helper can hang a test run or pass a step silently. Each dialog answer waits with no time limit. If a dialog's caption or type stops matching, the blocked click never returns and the whole run stalls with no message.

If the opening button does nothing, for example because it is disabled, the step returns quietly. Its answer stays armed and may later act on another step's or another test's form.

Wanted: a bounded wait that fails with a clear message naming what was awaited and which forms were open. Each dialog step should fail when its dialog never opened. A disposed user should leave no armed answers behind.

Today every dialog step works the same way. `When` creates a 50 ms timer whose tick looks through `Application.OpenForms` for a visible form that matches. With no match, the tick simply returns. The comment in the tick says the timer keeps trying with no time limit. The step then clicks the button that should open the dialog, and that click blocks in the dialog's modal loop until the answer has closed it.

That design has two failure modes, and neither is reported.

The first is a dialog that opens but is never recognised. For example, the file dialog's caption is not exactly "Open", or a different form type comes up than the one `When<T>` was armed for. The modal loop then runs forever, the click never returns, and the test never finishes.

The second is a dialog that never opens at all. `PerformClick` on a disabled button does nothing. So `Headers(1)` while `btnHeaders` is disabled returns at once as if the headers had been handled. The armed timer stays alive and waits for the next `frmHeaders` to appear, whenever that is. The same holds for `Import`, `Identify`, `Convert` and `Export`.

Take the concrete case of `Headers(1)` with `btnHeaders` disabled. Under the present lines, the call returns normally and the next assertion, perhaps `s.Cell(0, 2)`, fails with a value mismatch that points nowhere near the real cause. Under the new lines, the same call throws an InvalidOperationException with the text "btnHeaders returned without showing frmHeaders.". The step itself fails.

The fix for the first failure mode is a time limit inside the tick. I keep the start time when the timer is armed. A tick that finds no match returns as before while the elapsed time is within the limit. Past the limit, it drops the timer and throws a TimeoutException. The message names what was awaited and lists the captions of the visible open forms, or "none" when there are none. That list is what makes a changed caption obvious.

Because `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)` is already set in the static constructor, an exception from a tick leaves through the modal loop that is waiting. The blocked click then throws instead of hanging. The timer is dropped before the throw, so the failure is raised once, not on every following tick.

Take `ChooseFile("Open", "Open", path)` armed while the dialog comes up under another caption. Under the present lines, the run stalls indefinitely. Under the new lines, after 10 seconds the tick throws "Waited 10 s for the "Open" file dialog; visible forms: ..." with the captions it did find.

I set the limit at ten seconds. That is far more than a dialog needs to appear, since the helper polls every 50 ms. It is also short enough that a stuck run ends quickly.

Not every wait should be limited. `CloseMessage` exists for a message box that may rightly never come: its result stops the wait and reports whether the box was seen. A test may take longer than the limit before asking. So the full `When` overload takes the limit as a parameter, and `CloseMessage` passes `TimeSpan.MaxValue`. The comparison `DateTime.UtcNow - start <= limit` is then always true, and that wait keeps its current unbounded behaviour.

The existing two-argument `When(match, act)` stays with the same signature and return value. It now waits with the default limit. `When<T>` passes `typeof(T).Name` as the description, so a timeout says "frmConvert" rather than something vague.

For the second failure mode, the timer has to say whether it acted. I use the timer's own `Tag`. It starts false and is set true just before `act` runs. No extra state type is needed, and `When` keeps returning a plain `Timer`, which `CloseMessage` already depends on.

A small private `Expect` helper runs after each step's click. The click returns only once the modal dialog has closed, so a dialog that was shown has been answered by then. If `Tag` is still false, the dialog never opened. `Expect` drops the timer and throws. This relies on these dialogs being shown modally, which the file's own comments assume throughout ("returns once btnDone has closed the headers dialog"). It is probably true of every dialog the steps open.

To make this work, `When<T>` and `ChooseFile` now return the `Timer` instead of void. That is compatible for existing callers: statements such as `User.When<frmConvert>(f => f.Close());` and `User.ChooseFile("Open", "Cancel", null);` discard the result and compile unchanged.

`Export` needs the check at two levels. Inside the `frmExport` answer, after pressing `btnGO`, the Save As answer must have been used. After `btnExport` returns, the export answer must have been used. An exception from the inner check leaves the export dialog's modal loop the same way a timeout does.

There is another alternative: make each step poll with its own deadline instead of inspecting the timer afterwards. That would duplicate the tick logic in every step and still would not catch the silent no-op click. Checking after the click is exact because the click's return marks the moment the answer had to be used.

The last piece is leakage between tests. The helper is static, and `Application.OpenForms` is process-wide. An armed answer that outlives its test could answer the next test's dialog. I keep a static `HashSet<Timer>` of armed timers. Timers are added when armed and removed whenever they act, time out, are checked, or are forgotten through the `CloseMessage` result. `Dispose` drops every timer still in the set before closing the form. Tests already run one at a time because of the assembly attribute, so a static set shared across instances is safe. The removal logic lives in one private `Forget` that stops, disposes and removes. `CloseMessage`'s result now calls it instead of only stopping the timer, so its timer is also released.

Edge cases need checking. `Forget` may run twice on one timer, for example when `CloseMessage`'s result is called after `Dispose`. Stopping, disposing and removing again are all harmless. A tick cannot fire after `Forget`, because the timer is stopped first. `Identify` with `cancel` set still counts as answered, because the answer clicked `btnCancel`.

The header comment and the tick comment both describe the unlimited wait, so both must change to state the limit, the per-step check and the cleanup in `Dispose`.

Tests built on this helper should pin down a few things. A disabled opening button makes the step throw rather than return. A dialog under an unexpected caption ends with a TimeoutException naming the awaited dialog. A `CloseMessage` whose box never appears still reports false when asked, however late.

@@ -2,8 +2,10 @@
  * Test helper that operates a shown MainForm and answers the dialogs it opens. Each dialog step
  * first arranges a 50 ms timer and only then clicks the button that opens the dialog. The click
  * blocks inside the dialog's modal loop, and the timer's ticks run there, find the form and act on
- * it. Files live in a per-instance temp directory that Dispose removes, and Application.OpenForms
- * is shared by the whole process, so tests run one at a time.
+ * it. A timer that finds no form within ten seconds throws instead of waiting forever, and a step
+ * whose click returns with its dialog unanswered fails, because the dialog never opened. Files
+ * live in a per-instance temp directory that Dispose removes, Dispose also drops any answer still
+ * waiting, and Application.OpenForms is shared by the whole process, so tests run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "hdft-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>How long an answer waits for its form before the tick throws.</summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Timers armed and not yet used, timed out or forgotten. Tests run one at a time, so one
+        /// set serves every instance, and Dispose empties it.
+        /// </summary>
+        private static readonly HashSet<Timer> Pending = new HashSet<Timer>();
+
         static User()
         {
             // A failure inside a dialog's handler then ends the test instead of waiting on an
@@ -75,13 +86,15 @@
         {
             // The file chooser is armed before the click, because the click returns only after the
             // dialog has closed.
-            ChooseFile("Open", "Open", path);
+            Timer open = ChooseFile("Open", "Open", path);
             Click(Form, "btnImport");
+            // The click has returned, so an Open dialog that was shown has been answered by now.
+            Expect(open, "the Open dialog", "btnImport");
         }
 
         public void Headers(int delete)
         {
-            When<frmHeaders>(f =>
+            Timer answer = When<frmHeaders>(f =>
             {
                 DataGridView g = Get<DataGridView>(f, "dgv1");
                 g.ClearSelection();
@@ -92,12 +105,13 @@
             });
             // The click comes last and returns once btnDone has closed the headers dialog.
             Click(Form, "btnHeaders");
+            Expect(answer, "frmHeaders", "btnHeaders");
         }
 
         /// <summary>layout is the name of the radio button: rbDateOnly, rbDateTime or rbSeparate.</summary>
         public void Identify(string layout, int date, int time, int value, string type, string units, bool cancel = false)
         {
-            When<frmIdentify>(f =>
+            Timer answer = When<frmIdentify>(f =>
             {
                 Get<RadioButton>(f, layout).Checked = true;
                 Get<ComboBox>(f, "cboDate").SelectedIndex = date;
@@ -108,16 +122,18 @@
                 Click(f, cancel ? "btnCancel" : "btnOK");
             });
             Click(Form, "btnIdentify");
+            Expect(answer, "frmIdentify", "btnIdentify");
         }
 
         public void Convert(Action<frmConvert> choose)
         {
-            When<frmConvert>(f =>
+            Timer answer = When<frmConvert>(f =>
             {
                 choose(f);
                 Click(f, "btnDone");
             });
             Click(Form, "btnConvert");
+            Expect(answer, "frmConvert", "btnConvert");
         }
 
         public string[] Export()
@@ -125,19 +141,24 @@
             string path = Path.Combine(_dir, "out.txt");
             // The handler arms the Save As chooser and then presses btnGO, so the save dialog is
             // answered in a modal loop nested inside frmExport's.
-            When<frmExport>(f =>
-            {
-                ChooseFile("Save As", "Save", path);
+            Timer export = When<frmExport>(f =>
+            {
+                Timer save = ChooseFile("Save As", "Save", path);
                 Click(f, "btnGO");
+                // A failure here leaves frmExport's modal loop and ends the outer click.
+                Expect(save, "the Save As dialog", "btnGO");
             });
             Click(Form, "btnExport");
+            Expect(export, "frmExport", "btnExport");
             // The file is read only after the export dialog has closed and the click has returned.
             return File.ReadAllLines(path);
         }
 
         public void Dispose()
         {
-            // The form is closed and disposed before the folder is removed.
+            // Answers still waiting are dropped first, so none of them can act on a later test's
+            // forms; the form is then closed and disposed before the folder is removed.
+            foreach (Timer timer in Pending.ToArray()) Forget(timer);
             Form.Close();
             Form.Dispose();
             Directory.Delete(_dir, true);
@@ -155,30 +176,50 @@
             Get<Button>(parent, name).PerformClick();
         }
 
-        /// <summary>Answers the next visible form that matches, once it is shown.</summary>
+        /// <summary>Answers the next visible form that matches, once it is shown, waiting at most
+        /// the default limit.</summary>
         public static Timer When(Func<Form, bool> match, Action<Form> act)
         {
-            Timer timer = new Timer { Interval = 50 };
+            return When("a matching form", match, act, Limit);
+        }
+
+        /// <summary>
+        /// Answers the next visible form that matches, once it is shown. what names the form in the
+        /// timeout message, and TimeSpan.MaxValue waits with no limit. The timer's Tag turns true
+        /// once act has been called.
+        /// </summary>
+        public static Timer When(string what, Func<Form, bool> match, Action<Form> act, TimeSpan limit)
+        {
+            DateTime start = DateTime.UtcNow;
+            Timer timer = new Timer { Interval = 50, Tag = false };
             timer.Tick += (s, e) =>
             {
                 // Open forms are copied to an array before the search; with no visible match the
-                // tick returns, and the timer keeps trying with no time limit.
+                // tick returns, and the timer keeps trying until the limit has passed.
                 Form form = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.Visible && match(f));
-                if (form == null) return;
+                if (form == null)
+                {
+                    if (DateTime.UtcNow - start <= limit) return;
+                    // The timer is dropped before the throw, so the failure is raised once; it
+                    // leaves through the modal loop that is waiting for this answer.
+                    Forget(timer);
+                    throw new TimeoutException("Waited " + limit.TotalSeconds + " s for " + what + "; visible forms: " + Visible() + ".");
+                }
                 // The timer stops before act runs, because act may block in a nested modal loop
                 // where further ticks would answer the same form again.
-                timer.Stop();
-                timer.Dispose();
+                timer.Tag = true;
+                Forget(timer);
                 act(form);
             };
+            Pending.Add(timer);
             timer.Start();
             return timer;
         }
 
-        public static void When<T>(Action<T> act) where T : Form
+        public static Timer When<T>(Action<T> act) where T : Form
         {
             // Matching uses the is operator, so forms derived from T are answered too.
-            When(f => f is T, f => act((T)f));
+            return When(typeof(T).Name, f => f is T, f => act((T)f), Limit);
         }
 
         /// <summary>Closes the next message box with this caption; the result, once asked, stops waiting
@@ -186,22 +227,49 @@
         public static Func<bool> CloseMessage(string caption)
         {
             bool seen = false;
-            Timer timer = When(f => f.Text == caption, f => { seen = true; f.Close(); });
-            // Calling the result stops the timer, so a box that never came is no longer awaited,
+            // A message box may rightly never come, so this wait has no time limit.
+            Timer timer = When("the \"" + caption + "\" message", f => f.Text == caption, f => { seen = true; f.Close(); }, TimeSpan.MaxValue);
+            // Calling the result drops the timer, so a box that never came is no longer awaited,
             // and then reports whether it was closed.
-            return () => { timer.Stop(); return seen; };
+            return () => { Forget(timer); return seen; };
         }
 
         /// <summary>Fills the file dialog with this title with the path, if any, and presses its button.</summary>
-        public static void ChooseFile(string title, string button, string path)
-        {
-            When(f => f.Text == title, f =>
+        public static Timer ChooseFile(string title, string button, string path)
+        {
+            return When("the \"" + title + "\" file dialog", f => f.Text == title, f =>
             {
                 // With a null path the name field is left untouched; the field is the first combo
                 // box whose style is DropDown.
                 if (path != null) All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 All(f).OfType<Button>().First(b => b.Text == button).PerformClick();
-            });
+            }, Limit);
+        }
+
+        /// <summary>
+        /// Fails a step whose click has returned while its answer was never used: the click blocks
+        /// until a modal dialog closes, so an unused answer means the dialog never opened.
+        /// </summary>
+        private static void Expect(Timer answer, string what, string button)
+        {
+            if ((bool)answer.Tag) return;
+            Forget(answer);
+            throw new InvalidOperationException(button + " returned without showing " + what + ".");
+        }
+
+        /// <summary>Stops and disposes the timer and removes it from the pending answers; calling
+        /// it again is harmless.</summary>
+        private static void Forget(Timer timer)
+        {
+            timer.Stop();
+            timer.Dispose();
+            Pending.Remove(timer);
+        }
+
+        private static string Visible()
+        {
+            string[] captions = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => "\"" + f.Text + "\"").ToArray();
+            return captions.Length == 0 ? "none" : string.Join(", ", captions);
         }
 
         private static IEnumerable<Control> All(Control parent)
